The store's one-time showcase scroll and its two cancel buttons run silently. If a carousel crawls, never moves, or snaps to an unexpected screen after a cancel, the console gives no hint of the speeds used, which screen was picked, or how close it was. When no screen qualifies, the carousel quietly goes to screen 0. The only debug helper there prints a bare number with no context. Please have the showcase and both cancels report what they do in the console, with a warning when there is nothing to snap to. Scrolling, speeds and chosen screens must stay as they are.

The showcase is a chain of small steps that depend on each other. While the `is_first_enter_consumable` flag is 0, `Start` forces both carousels to `childCount - 1`. `Focus` then multiplies their transition speeds and sends them to screen 0, and later either a timed callback or a cancel method puts the saved speeds back. None of these steps says anything, so a wrong result on screen has several possible causes and nothing to tell them apart.

The cancel methods are the least transparent part. Each ranks the direct children of `_screensContainer` by the absolute value of child x plus 0.9 minus carousel x, takes the sibling index of the closest, and hands it straight to `GoToScreen`. The distance that decided the matter is thrown away inside the query. Worse, `FirstOrDefault` on a sequence of ints gives 0 when the sequence is empty, so "screen 0 was closest" and "there was no screen at all" look identical.

`DebugTest` looks like a leftover from somebody wanting exactly this distance. It prints the text "DebugTest " and a number, without saying which carousel or which child it belongs to, and neither ranking goes through it. Calling it from the `OrderBy` key would print one anonymous line per child, which is noise rather than an answer. I replace it with something that reports the decision once.

I could leave both queries alone and compute the distance a second time just for the message. I don't like that: the log would then describe a parallel calculation, and if someone tunes the 0.9 offset in one place the message starts lying. So the ranking moves into one private method, `FindClosestScreen`, which both cancels call and which logs the very object it returns the index from. `PositionTemp` already has an `index` and a `distance` field, so it fits as the element being ranked and I need no new type.

The order of the query changes slightly: I project each child to its index and distance first, then sort by the distance. The filter is the same, the distance formula is the same, and `OrderBy` is stable, so children at equal distance keep their `ChildObjects` order and the first one still wins. Because the projected element is a class, an empty result is now null instead of 0. That is what lets me warn and then return 0 explicitly, which keeps the present target for that case.

As an example, take a carousel at x 0 with three direct children at x -10, -5 and 0, in sibling order. The distances are 9.1, 4.1 and 0.9, so today the cancel calls `GoToScreen(2)` and prints nothing. With the new lines it still calls `GoToScreen(2)`, and for the consumable carousel with a restored speed of 7.5 the console says it snaps to screen 2, distance 0.90, speed 7.5. With no direct children, today it goes to screen 0 in silence; afterwards it goes to screen 0 after a warning that names the carousel.

I include the speed in that message on purpose. Both cancels assign the saved speed before asking for the screen, so the value read from the carousel is the restored one. If a cancel ever runs before `Focus` has saved anything, the saved field is still 0 and the message shows speed 0, which explains a carousel that doesn't glide to its target. I only report that here; changing what gets restored is a separate question.

In `Focus` the useful facts are the saved speed and the scaled one, for both carousels, so I log them right after the scaling. With a normal speed of 7.5 and a multiplier of 2 the line reads 7.5 -> 15, and a multiplier left at 0 reads 7.5 -> 0. That matters because the component is also added from code with `AddComponent`, where inspector values are not filled in unless something sets them. `Start` gets one line with the screens it jumps to, so a -1 there points at an empty carousel.

For the timed callback I want to know whether the player cancelled first. Each cancel hides its own overlay, so `activeSelf` on the two overlays answers that, provided I read it before the callback hides them. I put the message after the speeds are restored and before the `SetActive(false)` calls. The restore therefore comes first, exactly as now.

I use plain `Debug.Log`, as the old helper does, so these messages also appear in release builds. The showcase is guarded by the flag and a cancel prints one line per press, so the volume is small. For the empty case I choose a warning over an error because the method still has a defined answer, and Unity's test framework fails tests on unexpected error logs. A test should pin the chosen index for a known layout, including a tie, and check that an empty container gives screen 0 together with the warning.

@@ -61,6 +61,8 @@
             {
                 m_HorizontalUpgrade.ForceGoToScreen(m_HorizontalUpgrade.childCount - 1);
                 m_HorizontalConsumable.ForceGoToScreen(m_HorizontalConsumable.childCount - 1);
+                Debug.Log($"[GUIConsumableStore] Showcase prepared: consumable at screen {m_HorizontalConsumable.childCount - 1}, "
+                    + $"upgrade at screen {m_HorizontalUpgrade.childCount - 1}", this);
             }
         }
 
@@ -75,6 +77,9 @@
 
                 m_HorizontalConsumable.transitionSpeed = m_ConsumableTransitionSpeed * m_ConsumableSpeedScrollFirstEnter;
                 m_HorizontalUpgrade.transitionSpeed = m_UpgradeTransitionSpeed * m_UpgradeSpeedScrollFirstEnter;
+                Debug.Log("[GUIConsumableStore] Showcase started: "
+                    + $"consumable speed {m_ConsumableTransitionSpeed} -> {m_HorizontalConsumable.transitionSpeed}, "
+                    + $"upgrade speed {m_UpgradeTransitionSpeed} -> {m_HorizontalUpgrade.transitionSpeed}", this);
 
                 m_HorizontalConsumable.GoToScreen(0);
                 m_HorizontalUpgrade.GoToScreen(0);
@@ -88,6 +93,11 @@
                 {
                     m_HorizontalConsumable.transitionSpeed = m_ConsumableTransitionSpeed;
                     m_HorizontalUpgrade.transitionSpeed = m_UpgradeTransitionSpeed;
+
+                    // An overlay that is already hidden here means the player cancelled that scroll.
+                    Debug.Log("[GUIConsumableStore] Showcase timer elapsed, overlay still shown: "
+                        + $"consumable {m_ConsumableAutoCancelDragButton.activeSelf}, "
+                        + $"upgrade {m_UpgradeAutoCancelDragButton.activeSelf}", this);
 
                     m_ConsumableAutoCancelDragButton.SetActive(false);
                     m_UpgradeAutoCancelDragButton.SetActive(false);
@@ -110,31 +120,34 @@
         public void CancelConsumableAutoDrag()
         {
             m_HorizontalConsumable.transitionSpeed = m_ConsumableTransitionSpeed;
-            // Only direct children of the screens container are ranked by horizontal distance, and
-            // the closest child's sibling index becomes the target screen. With no such children,
-            // FirstOrDefault yields screen 0.
-            m_HorizontalConsumable.GoToScreen
-            (
-                m_HorizontalConsumable
-                .ChildObjects
-                .Where(x => x.transform.parent == m_HorizontalConsumable._screensContainer)
-                .OrderBy
-                (
-                    x => Mathf.Abs
-                    (
-                        x.transform.position.x + 0.9f - m_HorizontalConsumable.transform.position.x
-                    )
-                )
-                .Select(x => x.transform.GetSiblingIndex())
-                .FirstOrDefault()
-            );
+            m_HorizontalConsumable.GoToScreen(FindClosestScreen(m_HorizontalConsumable, "consumable"));
             m_ConsumableAutoCancelDragButton.SetActive(false);
         }
 
-        private float DebugTest(float vec1, float vec2)
+        private int FindClosestScreen(HorizontalScrollSnap carousel, string label)
         {
-            Debug.Log("DebugTest " + Mathf.Abs(vec1 - vec2));
-            return Mathf.Abs(vec1 - vec2);
+            // Only direct children of the screens container are ranked by horizontal distance, and
+            // the closest child's sibling index becomes the target screen.
+            PositionTemp closest = carousel
+                .ChildObjects
+                .Where(x => x.transform.parent == carousel._screensContainer)
+                .Select(x => new PositionTemp
+                {
+                    index = x.transform.GetSiblingIndex(),
+                    distance = Mathf.Abs(x.transform.position.x + 0.9f - carousel.transform.position.x)
+                })
+                .OrderBy(x => x.distance)
+                .FirstOrDefault();
+
+            if (closest == null)
+            {
+                Debug.LogWarning($"[GUIConsumableStore] Cancel {label}: no screen to snap to, going to screen 0", this);
+                return 0;
+            }
+
+            Debug.Log($"[GUIConsumableStore] Cancel {label}: snapping to screen {closest.index}, "
+                + $"distance {closest.distance:F2}, speed {carousel.transitionSpeed}", this);
+            return closest.index;
         }
 
         /// <summary>
@@ -144,24 +157,11 @@
         public void CancelUpgradeAutoDrag()
         {
             m_HorizontalUpgrade.transitionSpeed = m_UpgradeTransitionSpeed;
-            m_HorizontalUpgrade.GoToScreen
-            (
-                m_HorizontalUpgrade
-                .ChildObjects
-                .Where(x => x.transform.parent == m_HorizontalUpgrade._screensContainer)
-                .OrderBy
-                (
-                    x => Mathf.Abs
-                    (
-                        x.transform.position.x + 0.9f - m_HorizontalUpgrade.transform.position.x
-                    )
-                )
-                .Select(x => x.transform.GetSiblingIndex())
-                .FirstOrDefault()
-            );
+            m_HorizontalUpgrade.GoToScreen(FindClosestScreen(m_HorizontalUpgrade, "upgrade"));
             m_UpgradeAutoCancelDragButton.SetActive(false);
         }
 
+        // A screen's sibling index and its distance from the snap point, see FindClosestScreen.
         private class PositionTemp {
             public int index;
             public float distance;
